When classification is close, the result offers alternatives as "Primary / Secondary（NN%）". Handing one of those entries back as the forced category does nothing: only the bare secondary name is recognised, so the correction is silently ignored and the product goes through normal classification again. Accept the text in the form we present it, with or without the percentage, wherever a category is chosen by name, including the category lookup. Bare secondary names must keep resolving as they do today, the alternatives' text must not change, and a choice matching no enabled category should still be ignored.

The classification result describes its runners-up as readable text: primary name, a slash with spaces, secondary name, then a rounded percentage in full-width brackets. The forced-category branch of `Classify` understands a different form. It compares the incoming string with `item.Secondary` and nothing else, so the class does not recognise its own output as a choice. `FindCategory` makes the same comparison and has the same gap.

The failure is quiet, which makes it worse. When nothing matches, `forced` is null, the branch is skipped and the normal flow continues. A caller sees a perfectly ordinary result and no hint that the correction was dropped. The form that drives generation passes a forced category into `Classify`. Whether it ever passes an alternative's text verbatim still has to be checked, but that text is the obvious thing to hand back.

Take a rule with Primary 小家电 and Secondary 厨房电器 that scored 0.71, so it is offered as "小家电 / 厨房电器（71%）". Today that string is compared with "厨房电器", the comparison fails, and the override is lost. With the new lookup the trailing "（71%）" is dropped, whitespace and case are evened out, and "小家电/厨房电器" equals the rule's own label in the same form. `Classify` then returns through the existing override path with confidence 1.0 and the source "UserOverride". Passing plain "厨房电器" succeeds before and after, through the same case-insensitive comparison.

I could split the incoming text on the slash and keep the right-hand half. I prefer not to, because a category name may itself contain a slash, and because throwing away the primary half loses information: if two primaries ever share a secondary name, the full label is exactly what tells them apart. Building each rule's label and comparing whole labels avoids both problems. Reducing the alternatives to bare secondary names would also close the gap, but it changes text that people probably read on screen and drops the score from it.

Order matters for compatibility. The bare secondary comparison runs first across all candidates, and the label comparison runs only if it finds nothing. So any string that resolves today resolves to the same rule tomorrow, and only strings that used to find nothing can behave differently. Both entry points still hand over enabled categories only, so a label naming a disabled category is ignored just as its bare name is.

The label should have one definition. If the text in the alternatives and the text the lookup expects were written separately, a later tweak to the separator would break the round trip without any visible error. I therefore let the alternatives and the lookup share one small formatter, while the percentage stays with the alternatives, since it belongs to a score and not to a category. The wording of the alternatives comes out identical: same names, same " / ", same rounding and brackets.

The percentage is stripped only at the very end of the text, and only as one to three digits with a percent sign inside full-width brackets, which covers everything the alternatives can produce. Other bracketed text is kept, so a name with its own bracketed remark is not damaged. A null or blank choice reaches the label step in `FindCategory` as an empty string, and a label always contains a slash, so it still yields null; `Classify` skips blank input before any lookup.

Tests should pin the round trip first: take an entry from `AlternativeCategories`, pass it back as the forced category, and expect that category with confidence 1.0 and the user-override source. Beyond that, I want the label without a percentage, the label without spaces around the slash, the bare secondary name, a label whose primary does not belong to the secondary (still ignored), and a disabled category's label (still ignored). `FindCategory` should get the same inputs, with null expected for the last two. The comments on both methods speak of a secondary name only, so they need to describe the wider set of accepted forms.

@@ -175,11 +175,12 @@
         }
 
         /// <summary>
-        /// Decides the category in priority order: a forced secondary name matching an enabled
-        /// category, then a platform category mapping, then weighted scoring. Forced and platform
-        /// matches get confidence 1.0 and no alternatives, because no scores are computed for them.
-        /// A forced name that matches no enabled category is ignored, and the normal flow
-        /// continues.
+        /// Decides the category in priority order: a forced choice matching an enabled category,
+        /// then a platform category mapping, then weighted scoring. The forced choice may be a
+        /// Secondary name or an entry of AlternativeCategories as it was presented. Forced and
+        /// platform matches get confidence 1.0 and no alternatives, because no scores are computed
+        /// for them. A forced choice that matches no enabled category is ignored, and the normal
+        /// flow continues.
         /// </summary>
         public static AiGraphicClassificationResult Classify(SharedProductRecord product, QianchuanProductAnalysisResult analysis, string forcedSecondaryCategory)
         {
@@ -189,7 +190,7 @@
             var categories = (configuration.Categories ?? new List<AiGraphicCategoryRule>()).Where(item => item != null && item.Enabled).ToList();
             if (!string.IsNullOrWhiteSpace(forcedSecondaryCategory))
             {
-                var forced = categories.FirstOrDefault(item => string.Equals(item.Secondary, forcedSecondaryCategory, StringComparison.OrdinalIgnoreCase));
+                var forced = FindSelectedCategory(categories, forcedSecondaryCategory);
                 if (forced != null)
                 {
                     return BuildResult(product, analysis, forced, 1.0, new List<string> { "用户主动纠正类目" }, new List<ScoredRule>(), "UserOverride", true, false);
@@ -400,7 +401,7 @@
             result.AlternativeCategories.AddRange((ordered ?? Enumerable.Empty<ScoredRule>())
                 .Where(item => item != null && item.Rule != null && item.Score >= 0.45 && !string.Equals(item.Rule.Secondary, rule.Secondary, StringComparison.OrdinalIgnoreCase))
                 .Take(3)
-                .Select(item => item.Rule.Primary + " / " + item.Rule.Secondary + "（" + Math.Round(item.Score * 100).ToString("0", CultureInfo.InvariantCulture) + "%）"));
+                .Select(item => FormatCategoryLabel(item.Rule) + "（" + Math.Round(item.Score * 100).ToString("0", CultureInfo.InvariantCulture) + "%）"));
             result.ConfirmedFacts.AddRange(BuildConfirmedFacts(product, analysis));
             // An attribute counts as missing when HasAttributeEvidence finds no trace of it in the
             // product or analysis text.
@@ -532,12 +533,36 @@
         }
 
         /// <summary>
-        /// Returns the enabled category with this Secondary name, or null.
+        /// Returns the enabled category with this Secondary name or "Primary / Secondary" label,
+        /// the latter with or without a trailing percentage, or null.
         /// </summary>
         public static AiGraphicCategoryRule FindCategory(string secondaryCategory)
         {
             EnsureLoaded();
-            return (configuration.Categories ?? new List<AiGraphicCategoryRule>()).FirstOrDefault(item => item.Enabled && string.Equals(item.Secondary, secondaryCategory, StringComparison.OrdinalIgnoreCase));
+            return FindSelectedCategory((configuration.Categories ?? new List<AiGraphicCategoryRule>()).Where(item => item.Enabled), secondaryCategory);
+        }
+
+        /// <summary>
+        /// Tries the bare Secondary name over all rules first, so a label is considered only when
+        /// no name matches. Labels are compared whole, ignoring case and whitespace, after the
+        /// "（NN%）" that AlternativeCategories appends is dropped. Whole labels keep equal
+        /// Secondary names under different primaries apart.
+        /// </summary>
+        private static AiGraphicCategoryRule FindSelectedCategory(IEnumerable<AiGraphicCategoryRule> rules, string selection)
+        {
+            var named = rules.FirstOrDefault(item => string.Equals(item.Secondary, selection, StringComparison.OrdinalIgnoreCase));
+            if (named != null) return named;
+            string label = Regex.Replace(Normalize(selection), "（\\d{1,3}%）$", string.Empty);
+            return rules.FirstOrDefault(item => string.Equals(Normalize(FormatCategoryLabel(item)), label, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The category text shown in AlternativeCategories, before the percentage, and accepted
+        /// back by FindSelectedCategory.
+        /// </summary>
+        private static string FormatCategoryLabel(AiGraphicCategoryRule rule)
+        {
+            return rule.Primary + " / " + rule.Secondary;
         }
 
         /// <summary>
